A joint can only be a perfect circle: it is described by a centre and one radius, and drawing, trimming and hit testing all assume that. Limbs are rarely as wide as they are long, so a circle either bulges past the artwork or trims too little.

Joints should also be able to be ovals, with a width given as a proportion of the radius and a rotation in radians, and the outline, trimming and inside test should agree. Unusable shapes are rejected just as bad radii are. Circular joints must behave exactly as today, though a printed spec may show the extra values.

JointSpec carries X, Y and Radius and nothing else, so a circle is the only shape a joint can have. Three pieces of code lean on that independently. BuildRing places its stroke points with Radius times cosine and Radius times sine, TrimInside repeats the same formula for the cut line, and Contains compares a squared distance with Radius squared. To support an oval, all three have to learn the new shape, and they have to learn it identically, or the drawn outline and the trimmed edge drift apart.

The duplicated formula is the part that worries me most. Today the two loops agree because they are the same text written twice. Once a second radius and a rotation enter, a sign slip in one copy would give an outline tilted one way and a cut tilted the other. So I want a single function that returns the ring point for an index, and both loops should call it.

For the description of the shape, I add two init-only properties to JointSpec rather than extra positional parameters. Further positional parameters would alter the constructor and the generated deconstruction, and the view model already builds a spec as new JointSpec(center.X, center.Y, AnimationProject.DefaultJointRadius). With properties, that call compiles unchanged and yields an aspect of 1 and a tilt of 0, which is a circle.

I considered storing the second radius as an absolute length, which reads more directly. Its natural default would be Radius itself, but then a spec copied with only Radius changed would keep the old cross radius and silently become an oval. A ratio has no such trap: a circle resized that way stays a circle, and an oval keeps its proportions. So Aspect is the cross radius as a share of Radius, and values above 1 are legitimate; they simply make the joint wider across than along.

Circles must come out exactly as they do now, not merely close. In RingPoint, an aspect of 1 multiplies the radius by one, and a tilt of 0 gives a sine of 0 and a cosine of 1, so the rotation terms add zero or multiply by one. The coordinates are the same floats as before. In Contains I go further and keep the present squared comparison for an aspect of 1, because dividing by the radius and comparing with 1 could round differently for a point right on the edge.

For an oval, Contains turns the offset back by the tilt, divides each component by its own radius and asks whether the result lies within the unit circle. Points on the outline still count as inside, as the present comparison has it with its less-than-or-equal. The sine and cosine are worked out per call, but only on the oval path. I could precompute them in a helper type passed down through the trimming code, yet that would reshape several signatures to save a small amount of arithmetic, so I leave it.

Take a spec centred at (0, 0) with radius 20. The present code tests the point (0, 15) as 225 against 400 and says inside, and no spec can make it say otherwise short of shrinking the whole joint. With an aspect of 0.5 and no tilt, the across component is 15 / 10 = 1.5, its square is 2.25, and the point is outside. The point (15, 0) gives 0.75 along and 0.5625 in total, so it stays inside. Turn the same oval by a quarter turn and the two answers swap.

The number of ring points needs a decision too. Today it is 32 plus half the radius, clamped between 32 and 64, so radius 20 gives 42. For an oval I use the longer of the two radii. An oval sampled this way is a circle of the longer radius squashed along one axis, and squashing cannot increase the gap between a chord and the curve, so the oval is at least as smooth as that circle. Radius 20 with aspect 0.5 still gives 42, while aspect 2 has a longer radius of 40 and gives 52.

Because the count is clamped at 64, the cut line needs at most 65 slots including the repeated first point. That is the literal 65 in the stack allocation now. I tie it to MaxRingPoints + 1, since the count now depends on more inputs and the buffer should visibly follow the limit that bounds it. Closing the ring still works through the index wrapping round to 0, and that wrap moves into the shared point function; the drawing loop never reaches the wrapping index, so it is unaffected.

Validation grows with the shape. A zero, negative or NaN aspect leaves no usable cross radius, and a tilt that is not finite makes every rotated point NaN. I check the product of Radius and Aspect rather than the aspect alone, because two finite numbers can still overflow or underflow to zero when multiplied. For an aspect of 1 the product is the radius itself, so no circle accepted today is refused by the extra check.

In BuildRing I keep the existing radius check first, with its existing message, and test the shape afterwards with a message of its own in the same language and the same exception type. One combined message would either be wrong for a bad tilt or change the text for a bad radius. Contains answers false and TrimInside returns an empty list for an unusable shape, just as they do for a bad radius. That matters because AddJoint asks Contains about the spec's own centre before building the ring, so an unusable oval is refused there without an exception.

There are small visible effects on the spec itself. Being a record struct, it now includes the two new values in its equality and in its printed form. Two circular specs still compare equal exactly when they did before, since they share the defaults. If anything parses the printed text, or serialises the spec, it would notice; I think that is unlikely, but it should be checked before release. A default-initialised spec has an aspect of 0, but its radius is also 0, so it fails the radius check as it always has.

The comments have to move with the code. The file header speaks of a circular joint and of slashing along the same circle, the note on the constants speaks of the radius, and the remark in Contains speaks of points on the circle. Each would mislead someone reading the oval path, so I reword them. The remark about even spacing also needs care: on an oval the points are even in the angle of the unsquashed circle, not in distance along the outline.

Tests should first pin the circle: the ring for radius 20 has 42 points at the same coordinates as the plain cosine and sine formula, and a point at exactly distance 20 counts as inside. Then the oval: the (0, 15) and (15, 0) answers at both tilts, and the count of 52 for aspect 2. A trim test should run a straight stroke across a tilted oval and check that the surviving ends meet the drawn outline. Last, an aspect of 0, a NaN aspect and an infinite tilt should each make BuildRing throw, Contains return false and TrimInside return nothing.

@@ -1,10 +1,10 @@
 /*
  * Supports joining strokes: JoinPatch checks whether a set of strokes can be joined and copies
- * points through a matrix, and JointBuilder works with a circular joint given by a centre and
- * radius. BuildRing draws the joint's outline as a closed stroke, while TrimInside slashes the
- * given strokes along the same circle and reports, as StrokeCut entries, the remaining outside
- * pieces plus strokes lying wholly inside, which get no pieces. Both derive the point count from
- * the radius the same way, so outline and cut line match.
+ * points through a matrix, and JointBuilder works with a round or oval joint given by a centre, a
+ * radius and, for ovals, an aspect and a tilt. BuildRing draws the joint's outline as a closed
+ * stroke, while TrimInside slashes the given strokes along the same outline and reports, as
+ * StrokeCut entries, the remaining outside pieces plus strokes lying wholly inside, which get no
+ * pieces. Both take their points from RingPoint, so outline and cut line match.
  */
 using System.Buffers;
 using System.Numerics;
@@ -29,12 +29,30 @@
     }
 }
 
-public readonly record struct JointSpec(float X, float Y, float Radius);
+/// <summary>
+/// A joint around a centre. With the default shape it is a circle of the given radius; Aspect and
+/// Tilt turn it into an oval.
+/// </summary>
+public readonly record struct JointSpec(float X, float Y, float Radius)
+{
+    /// <summary>
+    /// The radius across the joint as a share of Radius: 1 is a circle, 0.5 an oval half as wide
+    /// as it is long. Being a share, it keeps the shape when Radius alone changes.
+    /// </summary>
+    public float Aspect { get; init; } = 1f;
+
+    /// <summary>
+    /// How far the axis that Radius is measured along is turned from the x axis towards the
+    /// y axis, in radians.
+    /// </summary>
+    public float Tilt { get; init; }
+}
 
 public static partial class JointBuilder
 {
     /// <summary>
-    /// Ring resolution grows by one point per two pixels of radius and stays between these limits.
+    /// Ring resolution grows by one point per two pixels of the longer radius and stays between
+    /// these limits.
     /// </summary>
     const int MinRingPoints = 32;
     const int MaxRingPoints = 64;
@@ -44,19 +62,21 @@
     public static Stroke BuildRing(JointSpec spec, StrokeStyle style, uint color, float size)
     {
         // A NaN, infinite, zero or negative radius, or a non-finite centre, is rejected.
-        if (!IsValid(spec))
+        if (!HasValidCircle(spec))
             throw new ArgumentOutOfRangeException(nameof(spec), "El radio debe ser finito y mayor que cero.");
-
-        var count = RingPointCount(spec.Radius);
+        // So is an aspect that leaves no usable cross radius, or a non-finite tilt.
+        if (!HasValidShape(spec))
+            throw new ArgumentOutOfRangeException(
+                nameof(spec), "El aspecto y el giro deben ser finitos, y el aspecto mayor que cero.");
+
+        var count = RingPointCount(spec);
         var ring = new Stroke(color, size, false, false, 0, true, 0, 0, true, style, ArtLayer.Outline);
         for (var i = 0; i < count; i++)
         {
             // Points are evenly spaced from angle 0; for radius 20 the count is 32 + 10 = 42, one
-            // every 360/42 degrees.
-            var angle = MathF.PI * 2 * i / count;
-            ring.Add(new StrokePoint(
-                spec.X + spec.Radius * MathF.Cos(angle),
-                spec.Y + spec.Radius * MathF.Sin(angle)));
+            // every 360/42 degrees. On an oval the spacing is even before the circle is squashed.
+            var point = RingPoint(spec, i, count);
+            ring.Add(new StrokePoint(point.X, point.Y));
         }
         ring.Seal();
         return ring;
@@ -67,16 +87,10 @@
         var result = new List<StrokeCut>();
         if (!IsValid(spec) || strokes.Count == 0) return result;
 
-        var count = RingPointCount(spec.Radius);
+        var count = RingPointCount(spec);
         // The ring is closed by repeating its first point at the end.
-        Span<Vector2> ring = stackalloc Vector2[65];
-        for (var i = 0; i <= count; i++)
-        {
-            var angle = MathF.PI * 2 * (i % count) / count;
-            ring[i] = new Vector2(
-                spec.X + spec.Radius * MathF.Cos(angle),
-                spec.Y + spec.Radius * MathF.Sin(angle));
-        }
+        Span<Vector2> ring = stackalloc Vector2[MaxRingPoints + 1];
+        for (var i = 0; i <= count; i++) ring[i] = RingPoint(spec, i, count);
 
         // Only the first count + 1 slots form the closed cut line.
         var cuts = StrokeCutter.Slash(strokes, ring[..(count + 1)], sharpen: false);
@@ -101,16 +115,51 @@
         if (!IsValid(spec)) return false;
         var dx = x - spec.X;
         var dy = y - spec.Y;
-        // Squared distances avoid a square root; points on the circle count as inside.
-        return dx * dx + dy * dy <= spec.Radius * spec.Radius;
-    }
-
-    static bool IsValid(JointSpec spec) =>
+        // Squared distances avoid a square root; points on the outline count as inside.
+        if (spec.Aspect == 1f) return dx * dx + dy * dy <= spec.Radius * spec.Radius;
+
+        // An oval is measured on its own axes: turned back by the tilt and divided by its two
+        // radii, it becomes the unit circle.
+        var (sin, cos) = MathF.SinCos(spec.Tilt);
+        var along = (dx * cos + dy * sin) / spec.Radius;
+        var across = (dy * cos - dx * sin) / (spec.Radius * spec.Aspect);
+        return along * along + across * across <= 1f;
+    }
+
+    static bool IsValid(JointSpec spec) => HasValidCircle(spec) && HasValidShape(spec);
+
+    static bool HasValidShape(JointSpec spec)
+    {
+        // The product is checked, not the aspect alone: two finite factors can still overflow or
+        // vanish to zero.
+        var crossRadius = spec.Radius * spec.Aspect;
+        return float.IsFinite(crossRadius) && crossRadius > 0 && float.IsFinite(spec.Tilt);
+    }
+
+    static bool HasValidCircle(JointSpec spec) =>
         float.IsFinite(spec.X) && float.IsFinite(spec.Y) &&
         float.IsFinite(spec.Radius) && spec.Radius > 0;
 
-    static int RingPointCount(float radius) =>
-        Math.Clamp(MinRingPoints + (int)(radius * PointsPerPixel), MinRingPoints, MaxRingPoints);
+    static int RingPointCount(JointSpec spec)
+    {
+        // An oval is a circle of its longer radius squashed along one axis, so that circle's
+        // count is always fine enough. Radius 20 with aspect 2 gives 32 + 20 = 52.
+        var radius = spec.Radius * MathF.Max(1f, spec.Aspect);
+        return Math.Clamp(MinRingPoints + (int)(radius * PointsPerPixel), MinRingPoints, MaxRingPoints);
+    }
+
+    // The outline point at an index from 0 to count; index count gives the first point again.
+    static Vector2 RingPoint(JointSpec spec, int index, int count)
+    {
+        var angle = MathF.PI * 2 * (index % count) / count;
+        var along = spec.Radius * MathF.Cos(angle);
+        var across = spec.Radius * spec.Aspect * MathF.Sin(angle);
+        // Without a tilt sin is 0 and cos is 1, which leaves both offsets as they are.
+        var (sin, cos) = MathF.SinCos(spec.Tilt);
+        return new Vector2(
+            spec.X + along * cos - across * sin,
+            spec.Y + along * sin + across * cos);
+    }
 
     static StrokeCut? KeepOutside(StrokeCut cut, JointSpec spec)
     {
